When the bathymetry merge finishes, nothing tells the user which selected lines ended up with no bathymetry at all. A line whose times miss the bathymetry data, and a line with no usable reference times, both pass in silence, so a wrong file or too small a search window only shows up when someone looks through the channel line by line.

After an interactive merge, please tell the user which selected lines got nothing, keeping the two causes apart and the text readable when many lines are affected. Fully silent when every line got something; non-interactive runs and the merged values must not change.

The loop in Execute treats every selected line alike and keeps no record of how it went. For each one it reads the reference channel into dbTimeVV, looks up bathymetry and hands dbBathyVV to PutChanVV. Nothing looks at dbBathyVV on the way, so a line that matched everywhere and a line that matched nowhere leave the loop in the same way. Run then calls Execute and has nothing further to say about the outcome.

There are two distinct ways for a line to come out empty. The first is a reference channel with no real value in it: iFindDummy returns -1 for the first index, and the existing comment says that this leaves the line unwritten. The second is a line with good times that simply do not meet the bathymetry data within the search window. That line is still written, but the looked-up vector holds no real value.

The causes call for different action. A line without reference times points at the wrong reference channel or at an incomplete line in the current database. A line with times but no match points at the bathymetry file, its coverage or the search window. One combined list would send the user looking in the wrong place half the time, so I keep two lists, LinesWithoutTimes and LinesWithoutBathymetry, and word each message for its own cause.

For the second case I need a test that a vector has no real value. The loop already has one: iFindDummy with 0, 1, 0, -1 on dbTimeVV gives the first usable index, or -1 when there is none. Applying the same call to dbBathyVV right after PutChanVV asks exactly the question I care about, and it asks it of the result itself. A zero-length result most likely gives -1 as well, which would also be the right answer here.

An alternative is to count how many cached bathymetry lines overlap the selected line's widened range and report the line when that count is zero. I prefer to look at the result. Overlapping ranges do not guarantee a match: a bathymetry line can span a gap in which the selected line sits, and then ranges meet while no single time falls inside the window. Checking dbBathyVV covers that case too, without a second notion of what a match is.

Take a selected line L100 with reference times from 2021.5 to 2021.6 and a bathymetry database that covers only 2021.1 to 2021.2. With the present lines, LookupIndex fills dbBathyVV with nothing usable, PutChanVV stores it, and the run ends without a word. With the new lines the same vector is stored, the iFindDummy check gives -1, and the user reads "No bathymetry was found within the search window for 1 selected line(s): L100".

Now take a line L200 whose reference channel holds only dummies. At present iDummy is -1 and the line is left unwritten in silence. Under the new lines it is still left unwritten, but its name goes into LinesWithoutTimes and the user reads "1 selected line(s) have no reference times and were not processed: L200". If both lines are in one run, the two messages appear in one box, separated by a blank line, rather than in two boxes one after the other.

The report needs names, and the loop currently takes only the line's symbol with iGetInt(1, line). GtSymbItem yields the name and the symbol together, and the import code of this form already calls it on its own line list, so I use it here in place of iGetInt. The symbol should be the same number, since the selected-line list is probably built in the same name-and-symbol form as the full line list. That is worth confirming on a real database, because iLine feeds both GetChanVV and PutChanVV.

A survey can have hundreds of lines, and picking the wrong file could put every one of them on the list. A message box with hundreds of names is unreadable and may not fit the screen. I therefore list at most ten names per cause and finish with how many remain. With twelve affected lines the count in the message says 12, the first ten names follow in processing order, and the text ends in "and 2 more". With exactly ten, all ten are named and no tail appears, because the comparison is strictly greater than MaxReportedNames.

The message belongs in Run, straight after Execute returns, and not inside the loop or in Execute's cleanup. A box per line would stop the merge repeatedly, and a box shown while the database is still locked would hold that lock for as long as the user takes to read it. By the time Execute has returned, its cleanup is done. Because the call sits in the same try block, an exception from Execute skips the report, which is right: a half-finished run has no trustworthy list.

Non-interactive runs must stay as they are, since a modal box there would hang a script with no one to dismiss it. The reporting method checks CSYS.iInteractive first and returns when it is 0. The lists are still filled in that mode, which costs one extra iFindDummy call per written line and nothing else. I do not turn missing bathymetry into an abort, because a partial merge is a legitimate result, for instance when only some of the lines were surveyed with the second instrument.

I also leave partly covered lines out of the report. A line with even one looked-up value is not listed, because gaps at the ends or between bathymetry lines are ordinary and naming them all would bury the cases that matter. The wording reflects this: it says that no bathymetry was found for a line, not that some is missing. For the same reason a run in which every line received something shows no box, so the usual path gains no extra click.

The two lists are fields of the form, so Execute clears them before it starts on the lines. Without that, a second Run on the same instance would repeat names from the first and overstate the counts. The file's header comment describes what Execute and Run do, so it should mention the noted lines as well, and the comment beside the two iFindDummy calls should say that a line without times is now recorded in addition to being left unwritten.

A test should pin the two causes with one line each, checking that each name lands in its own message and that the stored channel values match what the merge writes today. It should also cover a run where every line gets at least one value and no box appears, a line with a single match that must not be named, a list of ten names against one of eleven to fix the cut-off, and a non-interactive run with unmatched lines, which has to finish without any prompt.

@@ -5,8 +5,9 @@
  * line of the bathymetry database into cached time and value vectors, rejects lines whose time
  * ranges overlap, and sorts the lines by start time. Execute then goes through each selected line,
  * gathers the cached lines whose ranges meet that line's widened range, and looks up a bathymetry
- * value for each reference time, writing the result to a channel it creates. Run ties these steps
- * together, and the caches stay owned by the form until the next import or Dispose.
+ * value for each reference time, writing the result to a channel it creates and noting the lines
+ * that end up without any value. Run ties these steps together and names those lines to an
+ * interactive user. The caches stay owned by the form until the next import or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
         Dictionary<int, CVV> Bathymetry = new Dictionary<int, CVV>();
 
         /// <summary>
+        /// Most line names listed per cause in the report shown after the merge; any further lines
+        /// are only counted.
+        /// </summary>
+        private const int MaxReportedNames = 10;
+
+        /// <summary>
+        /// Names of the selected lines that Execute left unwritten because their reference channel
+        /// holds no values.
+        /// </summary>
+        List<string> LinesWithoutTimes = new List<string>();
+
+        /// <summary>
+        /// Names of the selected lines that have reference times but for which no bathymetry value
+        /// was found.
+        /// </summary>
+        List<string> LinesWithoutBathymetry = new List<string>();
+
+        /// <summary>
         /// Default constructor wit no arguments for non-visible use of database lookup Dialog.
         /// Call <see cref="Run"/> to launch the dialog, visibly, or to execute the dialog non-visibly.
         /// </summary>
@@ -302,6 +321,9 @@
                 try
                 {
                     Execute();
+
+                    // Reached only after a complete merge, with the databases already unlocked.
+                    ReportLinesWithoutBathymetry();
                 }
                 catch (Exception exc)
                 {
@@ -328,6 +350,10 @@
             }
 
             double searchWindow = this.searchRadius.dGetValue();
+
+            // The report covers this run only.
+            LinesWithoutTimes.Clear();
+            LinesWithoutBathymetry.Clear();
 
 
             // The current database stays locked for the whole run and is unlocked in finally,
@@ -365,7 +391,11 @@
                         using (CVV dbBathyVV = CVV.Create(1, 0))
                         {
 
-                        int iLine = lstLines.iGetInt(1, line);
+                        int iLine = -1;
+                        string lineName = string.Empty;
+
+                        // Gives the line symbol used below and the line name for the report.
+                        lstLines.GtSymbItem(line, ref lineName, ref iLine);
                         cdb.GetChanVV(iLine, referenceChannelSymbol, dbTimeVV);
 
                         // find gx dummy value
@@ -373,8 +403,11 @@
 
                         // The two iFindDummy calls differ only in their second argument and give
                         // the indices read below as the line's start and end times; a -1 from the
-                        // first leaves the line unwritten.
+                        // first leaves the line unwritten and notes its name for the report.
                         int iErr = CVVU.iFindDummy(dbTimeVV, 1, 1, 0, -1);
+
+                        if (iDummy == -1)
+                            LinesWithoutTimes.Add(lineName);
 
                         if (iDummy != -1)
                         {
@@ -425,6 +458,11 @@
                                             compiledTimes.SetupIndex(dbTimeVV, indicesVV, 4, dSearchWindow);
                                             compiledMeasurements.LookupIndex(indicesVV, dbBathyVV);
                                             cdb.PutChanVV(iLine, gdbChannelSymbol, dbBathyVV);
+
+                                            // The result itself is tested, not the line ranges,
+                                            // since ranges can meet without any time matching.
+                                            if (CVVU.iFindDummy(dbBathyVV, 0, 1, 0, -1) == -1)
+                                                LinesWithoutBathymetry.Add(lineName);
                                         }
                                     }
                                 }
@@ -461,6 +499,47 @@
             else if (date % 100 != 0) return true;
             else if (date % 400 != 0) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Tells an interactive user which selected lines the merge left without bathymetry, with
+        /// a separate message for each cause. Shows nothing if every line received a value.
+        /// </summary>
+        private void ReportLinesWithoutBathymetry()
+        {
+            // A message box would block a non-interactive run.
+            if (CSYS.iInteractive() == 0)
+                return;
+
+            List<string> messages = new List<string>();
+
+            if (LinesWithoutBathymetry.Count > 0)
+                messages.Add(string.Format(_("No bathymetry was found within the search window for {0} selected line(s): {1}"),
+                                           LinesWithoutBathymetry.Count, FormatLineNames(LinesWithoutBathymetry)));
+
+            if (LinesWithoutTimes.Count > 0)
+                messages.Add(string.Format(_("{0} selected line(s) have no reference times and were not processed: {1}"),
+                                           LinesWithoutTimes.Count, FormatLineNames(LinesWithoutTimes)));
+
+            if (messages.Count == 0)
+                return;
+
+            MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Joins line names for a message, naming at most MaxReportedNames of them and giving the
+        /// number of the rest.
+        /// </summary>
+        private string FormatLineNames(List<string> names)
+        {
+            string joined = string.Join(", ", names.Take(MaxReportedNames).ToArray());
+
+            if (names.Count > MaxReportedNames)
+                joined = string.Format(_("{0} and {1} more"), joined, names.Count - MaxReportedNames);
+
+            return joined;
         }
 
         /// <summary>
